The word search has no way to leave verses out. Users often want "verses with this word but not that one", for example "beginning" without "earth", or a Strong's number without another. Today a word typed with a leading minus is searched literally, and the search then finds almost nothing.

Search terms written as "-word" should instead exclude every verse that contains that word. They should follow the same matching rules as ordinary terms: whole or partial English words, and bounded Strong's numbers. This should apply to both the plain search and the neighbouring-word search.

Sch_Found is the worker behind both kinds of word search. It splits WS_Sch at spaces into words. For each word it adds an "AND Scripture LIKE ?" clause, where the parameter is either "%word%" or, for Strong's numbers, the bounded pattern "%[!c][ .:-{},?\"!]" + w + "[ .:-{},!?\"]%". It fills Foundlist from BibVerName's Bible. In some cases it then post-filters in memory with regular expressions: English whole-word matching, phrases, and the neighbour search through Sch_Near. Every term is a requirement. Nothing in the lines expresses "must not contain", so a user has no way to narrow a search by ruling words out.

Today a minus is just another character. Take WS_Sch = "beginning -earth" with encod "", ParSch and PhrSch false. The query gets LIKE "%beginning%" AND LIKE "%-earth%". The second clause keeps only verses with a literal "-earth". The whole-word regex \b-earth\b then needs a word character directly before the hyphen. In practice the result is empty, which tells the user nothing. So the leading minus is free to carry a meaning, and "-word" for exclusion is the convention search users already expect.

I want one small splitting step that turns the search text into two arrays. The first holds the words a verse must hold. The second holds the words written with a leading minus, stored without the minus, which the verse must not hold. A lone "-" stays an ordinary word, because it has nothing to exclude. That is also how it behaves today. I drop duplicate excluded words case-insensitively, since "-Earth -earth" should not add two identical clauses. The included words keep their order and duplicates exactly as the Split produced them before. Sch_Near depends on words[0] being the first word, and the phrase regex depends on the order.

For the database side, the LIKE pattern moves into a helper so that include and exclude clauses use the same expression. Otherwise the two could drift apart. The helper returns exactly the same strings as today's inline conditional, so included words produce the same SQL and parameters as before.

Exclusion in SQL is "AND Scripture NOT LIKE ?" with the same pattern. That is right for Strong's numbers, whose pattern is already bounded by separators. It is also right for the other encodings and for English with ParSch, where inclusion is a plain substring match too. It is wrong for English whole-word matching, though. NOT LIKE "%in%" would drop every verse containing "beginning". So when encod is "" and ParSch is off, I add no NOT LIKE clause and leave exclusion to the in-memory filter. The OleDb parameters are positional, and the NOT LIKE parameters are added after the LIKE ones in the same order as their clauses are appended to sql, so they line up.

The in-memory block runs when Coll holds with encod "" or "Strong", or when encod is "" and either PhrSch or not ParSch. That means whenever encod is "" and ParSch is off, the block runs. This is exactly the case where SQL skipped the exclusion, so the filter always gets its chance there. Inside the block I build one regex per excluded word, but only when encod is "". The pattern is b + Regex.Escape(word) + b, case-insensitive, with the same b as the included words: \b for whole words, empty for partial ones. A verse is removed if it fails today's test or if any excluded regex matches its plain text. The excluded words are never joined into the PhrSch phrase. A phrase like "in the -beginning" means "in the" without "beginning", not a three-word phrase.

When the block runs for encod "" with ParSch on, SQL has already excluded the substring. The regex with an empty b is the same substring test, only case-insensitive on the stripped text, so it is consistent with SQL. For Strong the regex array stays empty, because the bounded NOT LIKE already did the work and a Strong's number check against plain English text would make no sense.

I considered handling all exclusion in memory to keep one code path. But that fetches every verse matching the included words and then discards some. For Strong's numbers and partial matches the database can do it exactly, and the existing code already trusts LIKE for those cases. Splitting the work along the same line the code already draws between SQL and regex seems the natural fit.

The neighbour search has to see only the included words. Sch_Near reads words[0] as the anchor and requires every other word near it. Passing the excluded words would demand that they appear nearby, which is the opposite of what is wanted. So Sch_Near receives the included array unchanged, and exclusion applies to the whole verse, not just the neighbourhood. I update the doc comments of Coll_Sch, Sch_Found and Sch_Near to say so.

One edge case needs a decision. If every term is excluded, there is no included word. The LIKE loop adds nothing, so the query would return every verse in Sch_Book minus the excluded ones. In the Coll case, Sch_Near would index words[0] on an empty array and land in the misleading "Query too complex" message. Searching for "everything except earth" is not a useful query. I show a short message in the user's language, following the EngL pattern of ExportWordStudy. I reset ThreadComp and CancelA as the catch does and return without calling Update_schres. This check applies only when there are excluded words and no included ones. An entirely empty WS_Sch keeps its present behaviour, since Search_but probably guards that case already and I do not want to change it. The split stays inside the try, so a null WS_Sch still ends in the same catch as before.

Result highlighting in Update_schres probably works from the search text. Excluded words cannot occur in the verses that remain, so whatever it does with a "-word" token marks nothing and needs no change. The Strong test for OT or NT still reads wordorg's first letter, which is unaffected.

With the new lines, "beginning -earth" (English, whole words) queries only LIKE "%beginning%". The filter then drops verses where \bearth\b matches, so Genesis 1:1 ("the heaven and the earth") goes and John 1:1 stays. With encod "Strong" and "3056 -2316", the SQL carries LIKE with the bounded 3056 pattern and NOT LIKE with the bounded 2316 pattern. Verses with both numbers are therefore excluded at the database.

A test should set WS_Sch to "beginning -earth" on an English Bible and check that Genesis 1:1 is absent and John 1:1 present. It should check that "beginning" alone still returns both. A whole-word case like "-in" must not drop a verse that only contains "beginning". A neighbour search with an excluded word should only lose verses that contain that word somewhere. A search of only minus words should give the message and no results.

@@ -359,7 +359,8 @@
 
         /// <summary>
         /// Neighbouring-word worker (Search_but, WordN_I6 checked): every other word within PreInd
-        /// words before or PostInd words after the first.
+        /// words before or PostInd words after the first; words written with a leading minus are
+        /// not counted among them but must not be in the verse at all.
         /// </summary>
         private void Coll_Sch()
         {
@@ -370,16 +371,27 @@
 
         /// <summary>
         /// Fills Foundlist with the verses of BibVerName's Bible in Sch_Book that hold every word
-        /// of WS_Sch (the inputs Search_but copied to fields), then Update_schres shows them.
+        /// of WS_Sch (the inputs Search_but copied to fields) and none of the words written there
+        /// with a leading minus (-word), then Update_schres shows them.
         /// Strong's numbers match as WFSch_Click matches them, G numbers in the NT and H numbers in
-        /// the OT. English words match whole unless ParSch, and side by side for PhrSch.
+        /// the OT. English words match whole unless ParSch, and side by side for PhrSch; excluded
+        /// words match the same way, but each on its own, never as part of the phrase.
         /// </summary>
         private void Sch_Found(bool Coll)
         {
             ThreadComp = true;
             try
             {
-                string[] words = WS_Sch.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                string[] words, NotWords;
+                Sch_Terms(WS_Sch, out words, out NotWords);
+                if (words.Length == 0 && NotWords.Length != 0)
+                {
+                    ThreadComp = false;
+                    CancelA = false;
+                    if (EngL) { MessageBox.Show("Please enter at least one word without a minus sign.", "", MessageBoxButtons.OK, MessageBoxIcon.Information); }
+                    else { MessageBox.Show("请至少输入一个不带减号的字.", "", MessageBoxButtons.OK, MessageBoxIcon.Information); }
+                    return;
+                }
                 string sql = "SELECT [Book ID], Chapter, Verse, Scripture FROM Bible WHERE [Book ID]" + Sch_Book;
                 if (encod == "Strong")
                     sql += wordorg.StartsWith("H", StringComparison.OrdinalIgnoreCase) ? " AND [Book ID]<40" : " AND [Book ID]>39";
@@ -387,7 +399,17 @@
                 foreach (string w in words)
                 {
                     sql += " AND Scripture LIKE ?";
-                    SchDa.SelectCommand.Parameters.AddWithValue("?", encod == "Strong" ? "%[!c][ .:-{},?\"!]" + w + "[ .:-{},!?\"]%" : "%" + w + "%");
+                    SchDa.SelectCommand.Parameters.AddWithValue("?", Sch_Like(w));
+                }
+                // Whole English words are excluded below: NOT LIKE would also drop the verses that
+                // hold the word only inside a longer one.
+                if (encod != "" || ParSch)
+                {
+                    foreach (string w in NotWords)
+                    {
+                        sql += " AND Scripture NOT LIKE ?";
+                        SchDa.SelectCommand.Parameters.AddWithValue("?", Sch_Like(w));
+                    }
                 }
                 SchDa.SelectCommand.CommandText = sql + " ORDER BY [Book ID], Chapter, Verse";
                 Foundlist = new DataTable();
@@ -399,6 +421,8 @@
                     string[] esc = words.Select(w => Regex.Escape(w)).ToArray();
                     Regex[] rx = (PhrSch ? new string[] { string.Join(ParSch ? @"\w*\W+\w*" : @"\W+", esc) } : esc)
                         .Select(p => new Regex(b + p + b, RegexOptions.IgnoreCase)).ToArray();
+                    // The excluded English words, each on its own and matched as the words are.
+                    Regex[] NotRx = encod == "" ? NotWords.Select(w => new Regex(b + Regex.Escape(w) + b, RegexOptions.IgnoreCase)).ToArray() : new Regex[0];
                     for (int i = Foundlist.Rows.Count - 1; i >= 0; i--)
                     {
                         string text = Foundlist.Rows[i]["Scripture"].ToString();
@@ -407,7 +431,7 @@
                         // The neighbour search counts Strong's numbers, or else words, as tokens.
                         List<string> Tokens = Regex.Matches(encod == "Strong" ? text : plain, encod == "Strong" ? @"(?<![\w\\])[0-9]+" : @"[^\W\d_]+")
                             .Cast<Match>().Select(m => m.Value).ToList();
-                        if (Coll ? !Sch_Near(Tokens, words) : !rx.All(r => r.IsMatch(plain)))
+                        if ((Coll ? !Sch_Near(Tokens, words) : !rx.All(r => r.IsMatch(plain))) || NotRx.Any(r => r.IsMatch(plain)))
                             Foundlist.Rows.RemoveAt(i);
                     }
                 }
@@ -424,7 +448,8 @@
 
         /// <summary>
         /// True when some occurrence of words[0] in Tokens has every other word within PreInd
-        /// tokens before or PostInd tokens after it.
+        /// tokens before or PostInd tokens after it. Words holds only the words to find, never the
+        /// excluded ones.
         /// </summary>
         private bool Sch_Near(List<string> Tokens, string[] words)
         {
@@ -437,6 +462,28 @@
                     return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// The LIKE pattern of a search word: bounded by separators for Strong's numbers, anywhere
+        /// in the verse otherwise.
+        /// </summary>
+        private string Sch_Like(string w)
+        {
+            return encod == "Strong" ? "%[!c][ .:-{},?\"!]" + w + "[ .:-{},!?\"]%" : "%" + w + "%";
+        }
+
+        /// <summary>
+        /// Splits the search text at spaces into the words a verse must hold, in their order, and
+        /// the words written with a leading minus (-word), without it, that a verse must not hold.
+        /// A lone "-" stays an ordinary word.
+        /// </summary>
+        private static void Sch_Terms(string Sch, out string[] words, out string[] NotWords)
+        {
+            string[] all = Sch.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            NotWords = all.Where(w => w.Length > 1 && w[0] == '-').Select(w => w.Substring(1))
+                .Distinct(StringComparer.OrdinalIgnoreCase).ToArray();
+            words = all.Where(w => !(w.Length > 1 && w[0] == '-')).ToArray();
         }
 
         #endregion
